Switching to another business id for a short stretch of work, such as fetching specifications for it, overwrites the id in use and keeps no trace of it. Whoever switches has to remember the old id and put it back, even when the work fails, or every later request runs for the wrong business.

It should be possible to use another business id for a limited stretch and return to the previous one reliably, with the underlying id still readable meanwhile. Overlapping stretches must work, and a business id set permanently in between must survive. Existing setters keep their results when no such stretch is open.

The business id lives in one place, Lynks.BizId, and the BizId property simply forwards to it. Three methods write it: SetAuth, the longer SetAdminAuth overload and SetBizIdForTest. Each is a plain assignment, so the value that was there before is gone the moment the new one arrives. That is right for a login, where the old id has no further use, but awkward for SetBizIdForTest, whose purpose is to fetch specifications with a particular id.

Take a login with "B100" followed by SetBizIdForTest("B200"). BizId then returns "B200", and nothing in this class can say that it was "B100". A caller who wants to go back has to read BizId beforehand, keep it in a local variable and write it back in a finally block. If that is forgotten, or an exception skips it, the following work silently continues for "B200".

I want the class that owns the id to own the way back too. The natural C# shape is a method that puts an id in force and returns an IDisposable, so a using block covers both the normal and the failing path. With UseBizIdTemporarily("B200") in the same example, BizId returns "B200" inside the block and "B100" after it. StandingBizId returns "B100" throughout, which serves code that needs the underlying id while the other one is active.

The temporary id has to be written into the existing Lynks object. At startup the program hands param.Lynks to LynksAPIManager.Default.Param, so the API side holds the same reference. Swapping in a second LynksParameter, or letting only the BizId property answer differently, would leave that reference with the old id, and requests would probably still go out for it. Writing to Lynks.BizId keeps the property and the shared object in agreement.

The simplest implementation has each disposable remember the id it found and write that back. It breaks as soon as two stretches overlap without nesting neatly. Start from "B100", open "B200", then open "B300", which remembers "B200". Disposing the first writes "B100" although "B300" is still wanted, and disposing the second then leaves "B200" in force for good. With asynchronous work in a desktop program such an order is easy to get.

So I keep a list of the temporary ids still in force, oldest first, plus one field for the standing id, captured when the list goes from empty to non-empty. Ending one removes it and sets the id to that of the newest remaining entry, or to the standing id if none remains. In the same sequence, disposing "B200" first leaves "B300" in force, and disposing "B300" afterwards brings back "B100". Neatly nested use comes out the same way, back through "B200" to "B100".

The other case that matters is a permanent change while a temporary id is active. If SetAuth stores "B900" inside a "B200" stretch, disposing that stretch must not bring back "B100" over the fresh login. For that reason the three existing writers go through one private helper, ReplaceBizId, which empties the list before assigning. The late Dispose finds its entry gone and does nothing, so "B900" stays. The same check makes a second Dispose on one object harmless.

SetBizIdForTest deserves a moment's thought, because I could turn it into the temporary form itself. I leave it permanent: its callers expect the id to stay until something else sets it, and nothing tells them to dispose anything. Treating it as a new standing id keeps that promise even when it is called inside a temporary stretch. When no temporary id is open, the helper clears an empty list and makes the same assignment as today, so all three methods store exactly what they store now.

The shorter SetAdminAuth overload, which the longer one calls first, takes only the tools id, the cookie and the admin type. It is given no business id, so it has no reason to end a temporary one, and I leave it alone. In the longer overload the business id is still assigned after that call and before the company id, so the order of its writes is unchanged.

Only the business id is temporary. CompanyId, the account type and the cookies stay as they are, which matches what SetBizIdForTest already says about itself. A request that needs a matching company id is therefore not served by this alone, and I say so in the remarks on the method. Taking the company id along would mean deciding what to restore when only one of the two was replaced, and the specification case does not call for that.

Two limits belong in the comments. Lynks can be written by anyone holding it, so a BizId assigned directly during a temporary stretch is overwritten when a temporary id ends; the summary on Lynks has to mention this. The switch is also visible to everything that reads Lynks, not only to the code inside the using block. The list has no locking, and the plain assignments it sits beside have none either, so I expect the calls to come from one thread at a time; that still has to be checked before background code uses it.

I pass the id through without judging it, null included, as the existing setters do. The startup code falls back to ToolsId when BizId is null, and that expression keeps working because BizId still returns precisely what Lynks holds. If some consumers reach this object through an interface, the new members would have to be declared there before they can use them; that is a separate step and has to be checked.

Tests should pin down the return to "B100" after a normal end and after an exception inside the using block, with StandingBizId checked both during and after. They should cover overlapping ids ended in both orders, a double Dispose, and a Dispose that follows each of the three permanent setters. One more should hold a reference to Lynks from before the switch and assert that it sees the temporary id and then the restored one, since the shared reference is what makes the feature useful to the API side.

@@ -3,8 +3,10 @@
  * per instance holds the business id, cookies, tools id, company id and account type, and the
  * read-only properties forward to it. SetAuth fills it after a business login, the two
  * SetAdminAuth overloads after an admin login, and SetBizIdForTest replaces only the business id.
+ * UseBizIdTemporarily replaces it for a limited stretch of work and then puts the old one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ElraTra;
 
@@ -40,6 +42,22 @@
         public string BizId => Lynks.BizId;
 
         /// <summary>
+        /// The business id that applies once every temporary one has ended. Equal to BizId while
+        /// no temporary id is in force.
+        /// </summary>
+        public string StandingBizId => bizIdScopes.Count > 0 ? standingBizId : Lynks.BizId;
+
+        /// <summary>
+        /// Temporary business ids still in force, oldest first; the last one is set on Lynks.
+        /// </summary>
+        private readonly List<BizIdScope> bizIdScopes = new List<BizIdScope>();
+
+        /// <summary>
+        /// The business id to go back to; only meaningful while bizIdScopes is not empty.
+        /// </summary>
+        private string standingBizId;
+
+        /// <summary>
         /// ビジネスCOOKIEの取得
         /// </summary>
         public string BizCookie => Lynks.BizCookie;
@@ -65,7 +83,8 @@
         public BizAccountType BizAccountType => Lynks.BizAccountType;
         /// <summary>
         /// The reference is get-only but the object's fields stay writable, so code holding Lynks
-        /// can change the values these properties return.
+        /// can change the values these properties return. A BizId written that way while a
+        /// temporary id is in force is overwritten when a temporary id ends.
         /// </summary>
         public LynksParameter Lynks { get; }
 
@@ -84,7 +103,7 @@
         {
             // Only the three business-login fields are written; ToolsId, YbyCookie, CompanyId and
             // AdminYceType keep whatever was set before.
-            Lynks.BizId = bizId;
+            ReplaceBizId(bizId);
             Lynks.BizAccountType = bizAccountType;
             Lynks.BizCookie = bizCookie;
         }
@@ -119,18 +138,84 @@
             // The tools fields are set through the shorter overload first, then the business and
             // company ids chosen afterwards are added on top.
             SetAdminAuth(toolsId, ybyCookie, adminYceType);
+            ReplaceBizId(bizId);
+            Lynks.CompanyId = companyId;
+        }
+
+        /// <summary>
+        /// 仕様書取得に用いるビジネスIDを設定する
+        /// </summary>
+        /// <param name="bizId">ビジネスID</param>
+        public void SetBizIdForTest(string bizId)
+        {
+            // Only BizId changes; the account type and cookies are left as they were. Temporary
+            // ids still in force end here, so the id set now stays.
+            ReplaceBizId(bizId);
+        }
+
+        /// <summary>
+        /// Puts another business id in force until the returned object is disposed. Meant for a
+        /// using block around work that is done for another business.
+        /// </summary>
+        /// <remarks>
+        /// Only BizId changes; CompanyId, the account type and the cookies stay as they are. The
+        /// id is set on Lynks itself, so everything that reads Lynks sees it, not just the caller.
+        /// Temporary ids may overlap and end in any order: the newest one still in force counts.
+        /// SetAuth, SetBizIdForTest and the SetAdminAuth overload with a business id end them all.
+        /// </remarks>
+        /// <param name="bizId">ビジネスID</param>
+        /// <returns>Ends the temporary id when disposed; disposing it again has no effect</returns>
+        public IDisposable UseBizIdTemporarily(string bizId)
+        {
+            if (bizIdScopes.Count == 0)
+            {
+                standingBizId = Lynks.BizId;
+            }
+            var scope = new BizIdScope(this, bizId);
+            bizIdScopes.Add(scope);
             Lynks.BizId = bizId;
-            Lynks.CompanyId = companyId;
-        }
-
-        /// <summary>
-        /// 仕様書取得に用いるビジネスIDを設定する
-        /// </summary>
-        /// <param name="bizId">ビジネスID</param>
-        public void SetBizIdForTest(string bizId)
-        {
-            // Only BizId changes; the account type and cookies are left as they were.
+            return scope;
+        }
+
+        /// <summary>
+        /// Sets the standing business id and drops all temporary ones, so that disposing them
+        /// later cannot undo it.
+        /// </summary>
+        private void ReplaceBizId(string bizId)
+        {
+            bizIdScopes.Clear();
             Lynks.BizId = bizId;
+        }
+
+        private void EndBizIdScope(BizIdScope scope)
+        {
+            // Not in the list: disposed before, or dropped by ReplaceBizId.
+            if (!bizIdScopes.Remove(scope))
+            {
+                return;
+            }
+            Lynks.BizId = bizIdScopes.Count > 0 ? bizIdScopes[bizIdScopes.Count - 1].BizId : standingBizId;
+        }
+
+        /// <summary>
+        /// One temporary business id, in force from UseBizIdTemporarily until Dispose.
+        /// </summary>
+        private sealed class BizIdScope : IDisposable
+        {
+            private readonly NormeToParameter owner;
+
+            public BizIdScope(NormeToParameter owner, string bizId)
+            {
+                this.owner = owner;
+                BizId = bizId;
+            }
+
+            public string BizId { get; }
+
+            public void Dispose()
+            {
+                owner.EndBizIdScope(this);
+            }
         }
     }
 }
